Names, LCD names, value names and protection expressions are kept in Russian, English and Spanish, but the language is chosen only when the thread culture is called exactly "en" or "es". A thread running as "en-US" or "es-MX" therefore reads the Russian text, and editing there overwrites it. Regional cultures should use the text of their language for both reading and writing, even if it is still empty; all other cultures stay on Russian. Callers also need to read, change and search names in a language they choose, without switching the thread culture first.

Every language parameter here has three slots, Ru, En and Es, and the helpers on LzgObject decide which one a caller gets. Each of the five helpers makes that decision for itself, by switching on the Name of a thread culture and comparing it with the literals "en" and "es". Anything else falls to the default branch, which is Russian.

The trouble is that CultureInfo.Name includes the region. For a neutral culture it is "en", but for the cultures that operating systems normally hand out it is "en-US", "en-GB" or "es-MX". None of those equal the literals, so an English or Spanish thread lands on the Russian slot unless somebody has deliberately installed the neutral culture on it. The comment above the first switch even states this as the rule, so it is known behaviour, but it is hardly what a user of an English system wants.

ValueName suffers most. It goes through GetValLzgLangStringParameterValue, which looks at CurrentCulture and not at CurrentUICulture. CurrentCulture drives number and date formatting, and so it nearly always carries a region. In practice I expect that property to return Russian on most English machines, even where the UI culture is the plain "en" and Name comes out in English beside it.

Reading the wrong text is an annoyance; writing to the wrong slot loses data. Take a parameter with Ru "Ток" and En "Current" on a thread whose UI culture is "en-US". At present Name returns "Ток", and assigning "Load current" puts that English text into Ru, so the Russian name is gone while En still says "Current". With the language compared on its own, Name returns "Current", the assignment changes En to "Load current", and Ru keeps "Ток".

The second need follows from the same design. The only input to the choice is the thread, so code that wants the Spanish name while the interface is in Russian must either swap the thread culture and restore it afterwards, or reach into Name_Param and repeat the language decision. A caller who can pass a CultureInfo needs neither, and it suits work such as showing three languages side by side or exporting in a chosen one.

So I put the decision in one place, a private GetLangSlot that maps a culture to a small private enum, and let all the helpers use it. The methods with their present signatures stay and pass the thread culture to overloads that take a CultureInfo. Other configuration classes call the string helpers directly with a parameter, or a parameter and a value, and the protection classes do the same with the expression helpers, so those forms have to keep compiling. Those callers pick up the regional behaviour without being touched.

For the comparison I use TwoLetterISOLanguageName. It gives "en" for both "en" and "en-US", and "es" for both "es" and "es-MX". Walking the Parent chain until a known name turns up would also work, but it needs a loop and a stop at the invariant culture for the same answer. Testing whether Name starts with "en" is shorter still, yet it compares text where the framework already offers the language as a separate value.

The cultures that work today must not move. "en" and "es" give the same slots as before, and "ru", "ru-RU", "de-DE" and "pt-BR" still reach the default branch. The invariant culture has an empty Name and reports "iv" as its language, so it reads Russian under both rules. The only cultures whose result changes are the regional forms of English and Spanish.

One consequence deserves plain words. If a configuration was never translated, En may be an empty string, and an "en-US" thread that used to show the Russian name will now show a blank one. That is already what an "en" thread gets. I considered falling back to Russian for an empty slot, but then an editor would read the Russian text, and saving the form unchanged would copy it into the English slot. A getter and setter that address the same slot are easier to trust, so I leave out the fallback.

On the object itself I add GetName, SetName, GetLcdName and SetLcdName, each taking a culture. They are methods because a property cannot take an argument, and the existing Name, LcdName and ValueName properties remain as they are, with a short description of which culture each one follows. That matters for ValueName in particular, since it can still differ from Name whenever the two thread cultures have different languages.

The list gets FindByName and FindAllByName with a culture. Sensors are already looked up by an ordinal comparison of Name, which means such a search depends on the language of the thread that runs it. The new searches compare ordinally too, so case matters, but the caller fixes the language. I provide both forms because Add puts no condition on names, and two items may well share one. FindByName returns null when nothing matches, as Find does.

A null culture has no sensible meaning, and quietly reading it as the current thread would hide a mistake, so GetLangSlot throws ArgumentNullException. The thread properties never return null, so the older signatures cannot hit this. In the searches the culture is examined item by item, which means an empty list simply returns no match before the argument is ever looked at.

The classes are marked Serializable, so I am careful not to add any instance field. The enum is only a type and the rest are methods, which leaves the shape of stored objects alone. What can differ in a saved configuration is which of the three texts an edit under a regional culture has changed, and that is the point of the work. Other code may still compare culture names exactly on its own; that has to be checked separately.

Tests should pin the mapping first: a parameter with three distinct texts, read under "en", "en-US", "es", "es-MX", "ru-RU", "de-DE" and the invariant culture. Then a write under "en-US" must change En and leave Ru and Es alone, for strings and for expressions alike. ValueName needs a case with CurrentCulture "en-US" and CurrentUICulture "ru-RU", where it gives English while Name gives Russian. Finally, SetName with a Spanish culture on a Russian thread should alter only Es, and FindByName should find that item by its Spanish name and miss it when given the wrong language.

@@ -1,13 +1,16 @@
 /*
  * Base of the lzg model objects. Each object keeps a link to its owner that is not serialized, so
  * after deserialization Owner is null until it is set again. Name and LCD name are stored in
- * three-language parameters, and the getters and setters pick the slot from the current thread
- * culture. Index asks the owner for the object's position, which works only when the owner
+ * three-language parameters. The slot is picked by the language of a culture, and its region does
+ * not matter. The properties follow the current thread culture, while the methods that take a
+ * CultureInfo work in the language the caller asks for.
+ * Index asks the owner for the object's position, which works only when the owner
  * implements ILzgObjectList. LzgObjectList stores the items and answers that IndexOf call, and the
  * generic subclasses give Owner a narrower type by casting.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Melrevio.CZGLib.LZG2;
 using System.Threading;
 using Melrevio.CZGLib.LZG2.Protects;
@@ -27,19 +30,62 @@
 		private ICZGOwner _owner;
 		#endregion Fields
 
+		#region Language slots
+
+		/// <summary>
+		/// The languages that every language parameter has a slot for
+		/// </summary>
+		private enum LangSlot
+		{
+			Ru,
+			En,
+			Es
+		}
+
+		/// <summary>
+		/// Picks the slot for a culture. Regional cultures share the slot of their language, so
+		/// "en", "en-US" and "en-GB" all give English. The invariant culture and every language
+		/// without a slot of its own give Russian.
+		/// </summary>
+		private static LangSlot GetLangSlot(CultureInfo culture)
+		{
+			if (culture == null)
+				throw new ArgumentNullException(nameof(culture));
+
+			// CultureInfo.Name includes the region, so the language code is compared instead.
+			switch (culture.TwoLetterISOLanguageName)
+			{
+				case "en":
+					return LangSlot.En;
+				case "es":
+					return LangSlot.Es;
+				default:
+					return LangSlot.Ru;
+			}
+		}
+
+		#endregion Language slots
+
 		#region Public
 
 		public bool DisableUniqueValues { get; set; }
 
 		public static string GetLzgLangStringParameterValue(LZGLangStringParameter param)
 		{
-			// The culture name must match exactly: "en" reads English, while "en-US" or any other
-			// name reads the Russian slot.
-			switch (Thread.CurrentThread.CurrentUICulture.Name)
-			{
-				case "en":
+			return GetLzgLangStringParameterValue(param, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Reads the text in the language of the given culture, whatever the thread culture is.
+		/// An empty slot is returned as it is, without falling back to another language.
+		/// </summary>
+		public static string GetLzgLangStringParameterValue(LZGLangStringParameter param, CultureInfo culture)
+		{
+			switch (GetLangSlot(culture))
+			{
+				case LangSlot.En:
 					return param.En;
-				case "es":
+				case LangSlot.Es:
 					return param.Es;
 				default:
 					return param.Ru;
@@ -49,57 +95,74 @@
 		public string GetValLzgLangStringParameterValue(LZGLangStringParameter param)
 		{
 			// Uses CurrentCulture rather than CurrentUICulture, so ValueName can differ from Name
-			// when the two cultures differ.
-			switch (Thread.CurrentThread.CurrentCulture.Name)
-			{
-				case "en":
+			// when the two cultures have different languages.
+			return GetLzgLangStringParameterValue(param, Thread.CurrentThread.CurrentCulture);
+		}
+
+		public static void SetLzgLangStringParameterValue(LZGLangStringParameter param, string value)
+		{
+			SetLzgLangStringParameterValue(param, value, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Writes the text in the language of the given culture, whatever the thread culture is
+		/// </summary>
+		public static void SetLzgLangStringParameterValue(LZGLangStringParameter param, string value, CultureInfo culture)
+		{
+			// Only the slot of the culture's language is written; the other two languages keep
+			// their values.
+			switch (GetLangSlot(culture))
+			{
+				case LangSlot.En:
+					param.En = value;
+					break;
+				case LangSlot.Es:
+					param.Es = value;
+					break;
+				default:
+					param.Ru = value;
+					break;
+			}
+		}
+
+		public static ProtectParameterExpression GetLzgLangExpressionParameterValue(LZGLangExpressionParameter param)
+		{
+			return GetLzgLangExpressionParameterValue(param, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Reads the expression in the language of the given culture, whatever the thread culture is
+		/// </summary>
+		public static ProtectParameterExpression GetLzgLangExpressionParameterValue(LZGLangExpressionParameter param, CultureInfo culture)
+		{
+			switch (GetLangSlot(culture))
+			{
+				case LangSlot.En:
 					return param.En;
-				case "es":
+				case LangSlot.Es:
 					return param.Es;
 				default:
 					return param.Ru;
 			}
 		}
 
-		public static void SetLzgLangStringParameterValue(LZGLangStringParameter param, string value)
-		{
-			// Only the slot of the current UI culture is written; the other two languages keep
-			// their values.
-			switch (Thread.CurrentThread.CurrentUICulture.Name)
-			{
-				case "en":
+		public static void SetLzgLangExpressionParameterValue(LZGLangExpressionParameter param, ProtectParameterExpression value)
+		{
+			SetLzgLangExpressionParameterValue(param, value, Thread.CurrentThread.CurrentUICulture);
+		}
+
+		/// <summary>
+		/// Writes the expression in the language of the given culture; the other two languages
+		/// keep their expressions
+		/// </summary>
+		public static void SetLzgLangExpressionParameterValue(LZGLangExpressionParameter param, ProtectParameterExpression value, CultureInfo culture)
+		{
+			switch (GetLangSlot(culture))
+			{
+				case LangSlot.En:
 					param.En = value;
 					break;
-				case "es":
-					param.Es = value;
-					break;
-				default:
-					param.Ru = value;
-					break;
-			}
-		}
-
-		public static ProtectParameterExpression GetLzgLangExpressionParameterValue(LZGLangExpressionParameter param)
-		{
-			switch (Thread.CurrentThread.CurrentUICulture.Name)
-			{
-				case "en":
-					return param.En;
-				case "es":
-					return param.Es;
-				default:
-					return param.Ru;
-			}
-		}
-
-		public static void SetLzgLangExpressionParameterValue(LZGLangExpressionParameter param, ProtectParameterExpression value)
-		{
-			switch (Thread.CurrentThread.CurrentUICulture.Name)
-			{
-				case "en":
-					param.En = value;
-					break;
-				case "es":
+				case LangSlot.Es:
 					param.Es = value;
 					break;
 				default:
@@ -120,19 +183,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Name in the language of the current UI culture
+		/// </summary>
+		/// <seealso cref="GetName(CultureInfo)"/>
+		/// <seealso cref="SetName(string, CultureInfo)"/>
 		public string Name
 		{
 			get { return GetLzgLangStringParameterValue(Name_Param); }
 			set { SetLzgLangStringParameterValue(Name_Param, value); }
 		}
 
+		/// <summary>
+		/// LCD name in the language of the current UI culture
+		/// </summary>
+		/// <seealso cref="GetLcdName(CultureInfo)"/>
+		/// <seealso cref="SetLcdName(string, CultureInfo)"/>
 		public string LcdName
 		{
 			get { return GetLzgLangStringParameterValue(LCDName_Param); }
 			set { SetLzgLangStringParameterValue(LCDName_Param, value); }
 		}
 
+		/// <summary>
+		/// Name in the language of the current culture, which is not always that of the UI culture
+		/// </summary>
 		public string ValueName => GetValLzgLangStringParameterValue(Name_Param);
+
+		/// <summary>
+		/// Returns the name in the language of the given culture
+		/// </summary>
+		public string GetName(CultureInfo culture)
+		{
+			return GetLzgLangStringParameterValue(Name_Param, culture);
+		}
+
+		/// <summary>
+		/// Changes the name in the language of the given culture only
+		/// </summary>
+		public void SetName(string value, CultureInfo culture)
+		{
+			SetLzgLangStringParameterValue(Name_Param, value, culture);
+		}
+
+		/// <summary>
+		/// Returns the LCD name in the language of the given culture
+		/// </summary>
+		public string GetLcdName(CultureInfo culture)
+		{
+			return GetLzgLangStringParameterValue(LCDName_Param, culture);
+		}
+
+		/// <summary>
+		/// Changes the LCD name in the language of the given culture only
+		/// </summary>
+		public void SetLcdName(string value, CultureInfo culture)
+		{
+			SetLzgLangStringParameterValue(LCDName_Param, value, culture);
+		}
 
 		/// <summary>
 		/// All three languages start as empty strings; replacing the whole parameter, as the
@@ -323,6 +431,24 @@
 			return m_ItemsList.FindAll(match);
 		}
 
+		/// <summary>
+		/// Returns the first item that has the given name in the language of the given culture, or
+		/// null when there is none. The comparison is ordinal, so case matters.
+		/// </summary>
+		public TItem FindByName(string name, CultureInfo culture)
+		{
+			return Find(item => string.CompareOrdinal(item.GetName(culture), name) == 0);
+		}
+
+		/// <summary>
+		/// Returns every item that has the given name in the language of the given culture; names
+		/// are not required to be unique within the list.
+		/// </summary>
+		public IList<TItem> FindAllByName(string name, CultureInfo culture)
+		{
+			return FindAll(item => string.CompareOrdinal(item.GetName(culture), name) == 0);
+		}
+
 		public bool Contains(TItem item)
 		{
 			return m_ItemsList.Contains(item);
